Registration and password change tell people too little about the rules the membership provider enforces. Registration checks only the minimum password length itself. A missing security question or answer ends in a message built around a raw status name, and the typed question is not handed back. Both pages should report every broken provider password rule by name before the provider is called. Registration should ask for question and answer when the provider requires them, and keep the question. Sites should be able to word their strength pattern through a PasswordStrengthDescription app setting, and the pages should receive that wording.

The register action states one password rule of its own: a null, empty or too short password gives a message with the provider's minimum length. After that it only compares the password with the confirmation. The provider carries two more password rules, a minimum number of non-alphanumeric characters and a strength regular expression, and neither is tested here. The first is put into ViewData, so the page can mention it, but nothing on the post names it when it is broken. The regular expression is not mentioned to the page at all.

The question and the answer are in the same position. Nothing among the register checks looks at them, and the provider has a RequiresQuestionAndAnswer property that says whether they matter. When the provider turns one down, the status most likely reaches ErrorCodeToString, whose own comment admits that an invalid question or answer falls to the default message and names the enum value. That is a poor thing to show somebody who left a box empty.

Password change has its own version of the problem. It gathers the rule violations of the form and calls the provider when there are none. The comment just below says that ChangePassword throws for some invalid passwords, so a new password that breaks a provider rule is probably found out through an exception. Whether the form itself already checks the length still has to be checked, but it holds no provider as far as the call shows, so I do not rely on it for the character rules.

I want one place that turns the provider's password rules into messages, used by both actions. A private method that takes the password and the error list fits the way both actions already collect strings into a list. The length check moves there with its condition and wording unchanged, so registration says the same thing about a short password as it does now, and password change gains the same sentence for the case where the form lets a short one through.

The alternative the code suggests is to leave everything to the provider and give better texts to the statuses. That helps with the question and the answer, and I do it there as well, but it cannot help with passwords. A single invalid password status cannot say which of three rules was broken, and a provider that stops at the first fault cannot list the others. Checking beforehand lets all the faults show together, which is already how the length and confirmation messages behave.

The character count uses char.IsLetterOrDigit, which is the natural reading of non-alphanumeric and counts a space as satisfying the rule. The pattern check uses Regex.IsMatch against the provider's own expression, so an unanchored pattern matches anywhere in the password. An empty or null expression means there is no such rule, and then neither a message nor a description is produced. This needs the System.Text.RegularExpressions import.

A regular expression is not something to print on a registration page. The site that writes the pattern is the one that can say what it means, so I read the sentence from an app setting, PasswordStrengthDescription, and fall back to a neutral sentence when it is absent or empty. The same sentence goes into ViewData on both pages and serves as the error, so the wording has to work as a rule and as a complaint. Starting it with "The password must" does both.

An empty password deserves care. It gets the length message, exactly as registration gives now, and the method then stops. Telling somebody who typed nothing that they also lack punctuation and a digit is noise. A short but non-empty password goes through all the rules, because fixing the length alone would only lead to a second refusal.

In password change I run the provider's rules only when the form reports no violations. If the form does check the length, running both would say the same thing twice in different words. The cost is that a mismatch found by the form hides a missing symbol until the next try, which I accept. One consequence is worth stating: when the new password breaks a rule, the provider is not asked to change anything, so the current password is not judged on that post.

For question and answer I test RequiresQuestionAndAnswer first, so a site that does not use them sees no new demand. I keep to string.IsNullOrEmpty, like the other registration fields. A question made only of spaces therefore passes my check and may still be refused by the provider, and that is why InvalidQuestion and InvalidAnswer also get their own sentences in ErrorCodeToString. The default branch stays for the remaining statuses, and its comment needs a different example.

Once registration can come back because of the answer alone, losing the question is annoying. The failed post already hands back the name and the e-mail, so I add the question beside them. The answer stays out, since it works much like a password. I leave the office fields alone: a ViewData entry under the name of a drop-down can be taken for its list of choices, and the view may well use one for the office.

Take a provider with a minimum length of 7, one required non-alphanumeric character and no pattern. Registering with "abc12" gives only the message asking for 7 or more characters under the present lines. Under the new ones it also says that at least 1 character that is neither a letter nor a digit is needed. With "abcdefg1", which has eight characters, the present checks add no password error at all, while the new ones add the character message and stop before the provider.

Take next a provider that requires a question and answer, and a post with both left empty. The present checks add nothing for them, and if the provider answers with InvalidQuestion the text reads "The user could not be created (InvalidQuestion). Please verify your entry and try again." With the new checks the page shows "You must specify a security question." and "You must specify a security answer." together. If only the answer is missing, only the second sentence appears and the question comes back in ViewData.

Tests should pin the length message word for word, the single message for an empty password, and both messages for "abc12". A pattern such as \d with "secret!!" should give the configured sentence, and the fallback when the setting is missing. With no pattern the description in ViewData should be null. For registration, the question checks should stay silent when the provider does not require them. For password change, a rule broken in the new password should leave the provider's ChangePassword uncalled, and a form violation should keep the provider messages out of the list. A provider that declares a rule without enforcing it now sees that rule applied, which I consider the right reading of its own declaration.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Profile;
@@ -106,6 +107,8 @@
             BaseView("Change Password");
             ViewData["PasswordLength"] = Provider.MinRequiredPasswordLength;
             ViewData["MinRequiredNonAlphanumericCharacters"] = Provider.MinRequiredNonAlphanumericCharacters;
+            // Null when the provider has no strength pattern, so the page can leave the rule out.
+            ViewData["PasswordStrengthDescription"] = PasswordStrengthRule();
 
             // A GET only shows the form with the password rules; the checks below run on POST
             // only.
@@ -113,10 +116,13 @@
                 return View();
 
             var errors = new List<string>();
-            // The form's own rule violations are gathered first, and the provider is called only
-            // when there are none.
+            // The form's own rule violations are gathered first. The provider's password rules are
+            // checked only when there are none, so that no fault is reported twice, and the
+            // provider is called only when both leave the list empty.
             foreach (RuleViolation violation in pwdForm.GetRuleViolations())
                 errors.Add(violation.ErrorMessage);
+            if (errors.Count == 0)
+                AddPasswordRuleErrors(pwdForm.NewPassword, errors);
             if (errors.Count == 0)
             {
                 // ChangePassword throws rather than returning false for some invalid passwords.
@@ -259,6 +265,10 @@
             BaseView("Register");
             ViewData["PasswordLength"] = Provider.MinRequiredPasswordLength;
             ViewData["PasswordRequiredNonAlphanumeric"] = Provider.MinRequiredNonAlphanumericCharacters;
+            // The description is null when the provider has no strength pattern; the flag lets the
+            // page mark the question and answer as required.
+            ViewData["PasswordStrengthDescription"] = PasswordStrengthRule();
+            ViewData["RequiresQuestionAndAnswer"] = Provider.RequiresQuestionAndAnswer;
             if (Request.HttpMethod != "POST")
                 return View();
 
@@ -267,13 +277,12 @@
                 errors.Add("You must specify a username.");
             if (string.IsNullOrEmpty(email))
                 errors.Add("You must specify an email address.");
-            // A null or too short password is reported with the provider's minimum, e.g. minimum 7
-            // and "abc12". The confirmation is checked separately, so both errors can show
-            // together.
-            if (string.IsNullOrEmpty(password) || password.Length < Provider.MinRequiredPasswordLength)
-                errors.Add("You must specify a password of " + Provider.MinRequiredPasswordLength + " or more characters.");
+            // The provider's password rules, the confirmation and the security question are
+            // checked separately, so errors from all of them can show together.
+            AddPasswordRuleErrors(password, errors);
             if (!string.Equals(password, confirmPassword))
                 errors.Add("The new password and confirmation password do not match.");
+            AddQuestionAndAnswerErrors(question, answer, errors);
 
             if (errors.Count == 0)
             {
@@ -297,10 +306,11 @@
             }
 
             ViewData["errors"] = errors;
-            // The name and e-mail are handed back so the form can show them again; the passwords
-            // are not.
+            // The name, e-mail and security question are handed back so the form can show them
+            // again; the passwords and the answer are not.
             ViewData["username"] = userName;
             ViewData["email"] = email;
+            ViewData["question"] = question;
             return View();
         }
 
@@ -356,10 +366,78 @@
             ViewData["Action"] = RouteData.Values["action"];
         }
 
+        /// <summary>
+        /// Adds one message for each of the provider's password rules that the password breaks:
+        /// minimum length, non-alphanumeric characters and strength pattern.
+        /// </summary>
+        private void AddPasswordRuleErrors(string password, List<string> errors)
+        {
+            // A null or too short password is reported with the provider's minimum, e.g. minimum 7
+            // and "abc12".
+            if (string.IsNullOrEmpty(password) || password.Length < Provider.MinRequiredPasswordLength)
+                errors.Add("You must specify a password of " + Provider.MinRequiredPasswordLength + " or more characters.");
+
+            // With nothing typed, the character rules would only add noise to the length message.
+            if (string.IsNullOrEmpty(password))
+                return;
+
+            int required = Provider.MinRequiredNonAlphanumericCharacters;
+            if (CountNonAlphanumeric(password) < required)
+                errors.Add("The password must contain at least " + required +
+                    " character(s) that are neither letters nor digits.");
+
+            string strengthRule = PasswordStrengthRule();
+            if (strengthRule != null && !Regex.IsMatch(password, Provider.PasswordStrengthRegularExpression))
+                errors.Add(strengthRule);
+        }
+
+        /// <summary>
+        /// Adds a message for a missing security question and for a missing answer, but only when
+        /// the provider requires them.
+        /// </summary>
+        private void AddQuestionAndAnswerErrors(string question, string answer, List<string> errors)
+        {
+            if (!Provider.RequiresQuestionAndAnswer)
+                return;
+
+            if (string.IsNullOrEmpty(question))
+                errors.Add("You must specify a security question.");
+            if (string.IsNullOrEmpty(answer))
+                errors.Add("You must specify a security answer.");
+        }
+
+        /// <summary>
+        /// The provider's strength pattern in words, or null when the provider has no pattern. The
+        /// same sentence describes the rule on the page and reports a password that breaks it.
+        /// </summary>
+        private string PasswordStrengthRule()
+        {
+            if (string.IsNullOrEmpty(Provider.PasswordStrengthRegularExpression))
+                return null;
+
+            // The pattern itself means little to a visitor, so the site can word it in the
+            // PasswordStrengthDescription app setting.
+            string description = ConfigurationManager.AppSettings["PasswordStrengthDescription"];
+            if (string.IsNullOrEmpty(description))
+                return "The password must meet the strength requirements of this site.";
+            return description;
+        }
+
+        private static int CountNonAlphanumeric(string password)
+        {
+            int count = 0;
+            foreach (char c in password)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
         private static string ErrorCodeToString(MembershipCreateStatus status)
         {
-            // Known create statuses get their own text; any other, such as an invalid question or
-            // answer, names the enum value in the default message.
+            // Known create statuses get their own text; any other, such as a user rejected by the
+            // provider, names the enum value in the default message.
             switch (status)
             {
                 case MembershipCreateStatus.DuplicateUserName:
@@ -372,6 +450,10 @@
                     return "The e-mail address provided is invalid. Please check the value and try again.";
                 case MembershipCreateStatus.InvalidUserName:
                     return "The user name provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.InvalidQuestion:
+                    return "The security question provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.InvalidAnswer:
+                    return "The security answer provided is invalid. Please check the value and try again.";
                 default:
                     return "The user could not be created (" + status + "). Please verify your entry and try again.";
             }
